The server and port dialog copes badly with ordinary typing. A port that is not a number raises an exception instead of the incorrect-port message. A rejected port such as 70000 still ends up in the dialog's public Port field. An address entered in one piece, such as srv:3260, is taken whole as the server name. Bad ports should always get the existing error, with the cursor placed where the correction is needed. The public values should change only when the input is accepted. A combined address should fill both boxes. Locked item names must stay untouched.

Proceed does things in the wrong order. It copies ServerBox.Text into ServerName, runs UInt32.Parse on any port text that is not empty, stores the result in Port, and only then asks IsValidServerNameAndPort whether the input is acceptable. So the text is parsed and published before anything has checked it.

Take "abc" in the port box. The comparison with the empty string lets it through, UInt32.Parse throws a FormatException, and the validation with its localized message is never reached. A port of "-5" fails in a similar way, because an unsigned parse throws an OverflowException on it. The range check has an explicit port < 0 branch for that very case, but this path never gets there.

With "70000" there is no exception, but the outcome is still untidy. Port becomes 70000 and ServerName takes the box text, then the range check refuses the value and Proceed returns false. The fields now hold input the dialog has just rejected. That matters because other code reads them directly: the iSCSI item assigns its own Port from the dialog's Port, and the server list passes ServerName and Port to AddServer. Both probably look at the window result first, but the fields should not depend on that.

The static check has its own version of the parsing fault. It handles the empty string, then calls int.Parse, which throws on "abc" and also on a number too large for an int. FindServersDialog calls this method with its own server name and port, so a fix confined to Proceed would leave that route exposed. The fix belongs in the shared method, and its signature has to stay as it is.

I replace the separate empty test and the throwing parse with one condition: int.TryParse fails, or the number is below 0, or it is above 65535. The empty string fails TryParse, so it still gets ST_INCORRECT_SERVERPORT, the same message it gets now. TryParse without extra arguments accepts the same number format as the present Parse call, so text with spaces around the digits still passes, and 0 stays a valid port. I don't want to tighten either of those here.

Proceed can then validate first and publish afterwards. Once the check has returned true, the text is a number from 0 to 65535, so UInt32.Parse is safe and needs no second guard. On failure, ServerName, Port and the item's port all keep what they had. Somebody who reads the fields after a refused attempt sees the previous values instead of the rejected ones, and the comment above the fields has to say so.

The third gap is the combined address. People copy addresses as "srv:3260", and today that whole string becomes the server name while the port box keeps whatever it held. With the new behaviour the server box ends up with "srv" and the port box with "3260". A port given inside the address replaces the one already in the port box, since it is the more specific input and the user sees the result in both boxes.

Splitting at every colon would be wrong, because a bare IPv6 address is full of them. For "fe80::1" the last colon is followed by "1", which looks like a port, but the part before it still contains a colon, so I leave the text alone. The bracketed form is unambiguous: "[::1]:3260" gives "[::1]" and "3260". I keep the brackets, because whether the connection code wants them is a separate question and dropping them would be a guess.

The suffix also has to consist of plain digits. "srv:" and "srv:abc" are not split and stay what they are now, a server name with a colon in it. "srv:70000" is split, and the port box then fails the range check, which points the user at the real mistake. ":3260" leaves an empty server box, so it now gets the server name error where it would have been accepted as a name before. Whitespace around the address is ignored when a split takes place; text that isn't split is not altered.

The timing needs some thought. Splitting on every keystroke would break up the text while the port is still being typed. I use LostFocus on the server box, which follows logical focus, so switching to another window to look up a port should not trigger it. Pressing Enter may submit without moving focus, so Proceed does the split as well. The search handler does it too before it reads PortBox.Text, because that text seeds FindServersDialog and should include a port the user has just typed after the name.

When the dialog is opened for an existing item, the name is locked and only the port may change. Rewriting that name, or letting a colon in it overwrite the item's port, would be a real regression. The split therefore runs only when _iscsiItem is null. The comment on that field lists what it decides, so it needs this extra role.

After an error the user should land in the box that needs fixing. The server name is checked before the port, so an empty server box means the server error was shown, and in every other case it was the port. Comparing the box text once in Proceed is enough; a richer result type from the validation would make the public method harder to keep compatible for little gain. The box gets focus and its text is selected when it is a TextBox. A disabled server box simply refuses the focus, which does no harm.

I considered catching FormatException and OverflowException around the existing parse calls. That would hide the crash but keep the order that publishes rejected values, and it would need repeating in the static method. Blocking non-digits in the port box is another option, but pasted text and the values FindServersDialog passes in would still need a check that doesn't throw, so the check is the part that has to be right.

Tests should pin the static method first: "abc", "-5", the empty string and "99999999999" as ports give false without an exception, "65536" gives false, and "0" and "65535" give true. For the dialog, a refused "70000" must leave ServerName and Port as they were, and "srv:3260" with an empty port box must finish with "srv" and 3260. "fe80::1" with port "3260" must keep its full name, and a dialog opened for an item must never alter the name. The message box is modal, so the failing cases need a way to dismiss it or a manual pass.

@@ -1,8 +1,9 @@
 /*
  * Asks for a server name and port, either blank or prefilled from an iSCSI item whose name is
- * locked so that only the port can change. OK runs Proceed, which copies the box text into the
- * public ServerName and Port fields and validates it through the static IsValidServerNameAndPort.
- * On success it writes the port back to the item and closes with WindowResult OK. Callers read the
+ * locked so that only the port can change. An address typed as "server:port" into an unlocked
+ * server box is split over the two boxes. OK runs Proceed, which validates the box text through
+ * the static IsValidServerNameAndPort. On success it fills the public ServerName and Port fields,
+ * writes the port back to the item and closes with WindowResult OK. Callers read the
  * fields after the dialog closes. Find Servers hides this dialog while a FindServersDialog runs
  * and copies the chosen server and port back into the boxes.
  */
@@ -24,13 +25,14 @@
     public partial class ServerAndPortDialog : BaseSecondaryWindow
     {
         /// <summary>
-        /// Filled only by Proceed. Port keeps its previous value when the port box is empty.
+        /// Filled only when Proceed accepts the input. Rejected input leaves both unchanged.
         /// </summary>
         public string ServerName;
         public UInt32 Port;
         /// <summary>
-        /// This is null after the parameterless constructor. It decides the initial focus and
-        /// whether Proceed writes the port back to an item.
+        /// This is null after the parameterless constructor. It decides the initial focus, whether
+        /// a port typed into the server box is split off, and whether Proceed writes the port back
+        /// to an item.
         /// </summary>
         private ISCSIItem _iscsiItem;
 
@@ -60,6 +62,8 @@
         {
             InitializeComponent();
             PreviewKeyDown += Window_PreviewKeyDown;
+            // Splitting while the user is still typing would break up an unfinished port.
+            ServerBox.LostFocus += (sender, args) => SplitServerAddress();
             // The result stays None unless one of the button handlers replaces it.
             WindowResult = MessageBoxResult.None;
             Loaded += (sender, args) =>
@@ -90,11 +94,13 @@
             }
         }
         /// <summary>
-        /// The current port text seeds the search. This dialog is hidden during the modal search,
+        /// The current port text, or a port typed after the server name, seeds the search. This
+        /// dialog is hidden during the modal search,
         /// and the search is owned by the main window.
         /// </summary>
         private void FindServers_Click(object sender, RoutedEventArgs e)
         {
+            SplitServerAddress();
             var findServersDialog = new FindServersDialog(PortBox.Text);
             findServersDialog.Owner = DTLiteUltraBaseApp.m_MainWnd;
             Hide();
@@ -113,6 +119,49 @@
             }
         }
 
+        /// <summary>
+        /// Moves a port typed after the server name into the port box, replacing what is there.
+        /// The locked name of an item is never split.
+        /// </summary>
+        private void SplitServerAddress()
+        {
+            string server;
+            string port;
+            if (_iscsiItem == null && TrySplitAddress(ServerBox.Text, out server, out port))
+            {
+                ServerBox.Text = server;
+                PortBox.Text = port;
+            }
+        }
+
+        /// <summary>
+        /// For example, "srv:3260" gives "srv" and "3260", and "[::1]:3260" gives "[::1]" and
+        /// "3260". Returns false when the text does not end with a colon and a decimal number, and
+        /// for a bare IPv6 address such as "fe80::1".
+        /// </summary>
+        private static bool TrySplitAddress(string address, out string server, out string port)
+        {
+            var trimmed = address.Trim();
+            var colon = trimmed.LastIndexOf(':');
+            server = trimmed.Substring(0, Math.Max(colon, 0));
+            port = trimmed.Substring(colon + 1);
+            if (colon < 0 || port == "")
+            {
+                return false;
+            }
+            foreach (var symbol in port)
+            {
+                if (symbol < '0' || symbol > '9')
+                {
+                    return false;
+                }
+            }
+            // Without brackets, a second colon means that the last group belongs to the address.
+            var isBracketed = server.StartsWith("[", StringComparison.Ordinal)
+                && server.EndsWith("]", StringComparison.Ordinal);
+            return isBracketed || server.IndexOf(':') < 0;
+        }
+
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
 
@@ -120,32 +169,46 @@
 
         /// <summary>
         /// For example, server "srv" with port "3260" sets ServerName "srv" and Port 3260, updates
-        /// the item's port, and returns true. An empty port box leaves Port unchanged and fails
-        /// validation with an error message.
+        /// the item's port, and returns true. Input that fails validation leaves the fields and the
+        /// item unchanged, shows an error message and moves the focus to the box to correct.
         /// </summary>
         private bool Proceed()
         {
-            var result = false;
+            // OK can be triggered from the keyboard while the server box still has the focus.
+            SplitServerAddress();
+            if (!IsValidServerNameAndPort(ServerBox.Text, PortBox.Text))
+            {
+                // The server name is checked first, so any other failure concerns the port.
+                FocusForCorrection(ServerBox.Text == "" ? (UIElement)ServerBox : PortBox);
+                return false;
+            }
             ServerName = ServerBox.Text;
-            if (PortBox.Text != "")
-            {
-                Port = UInt32.Parse(PortBox.Text);
-            }
-            if (IsValidServerNameAndPort(ServerName, PortBox.Text))
-            {
-                result = true;
-                if (_iscsiItem != null)
-                {
-                    _iscsiItem.Port = Port;
-                }
-            }
-            return result;
+            // The validation above accepts only numbers from 0 to 65535, so this cannot fail.
+            Port = UInt32.Parse(PortBox.Text);
+            if (_iscsiItem != null)
+            {
+                _iscsiItem.Port = Port;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the box and selects its text, so that typing replaces the rejected value.
+        /// </summary>
+        private static void FocusForCorrection(UIElement box)
+        {
+            box.Focus();
+            var textBox = box as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
         }
 
         /// <summary>
         /// Checks run in order: server name, then port text, then port range. The first failure
         /// shows one localized error and returns false. For example, "70000" fails the 0–65535
-        /// range check.
+        /// range check, and "abc" fails with the same message because it is not a number.
         /// </summary>
         public static bool IsValidServerNameAndPort(string ServName, string PortName)
         {
@@ -154,13 +217,8 @@
                 DTMessageBox.Show(DTLocalization.GetString(LocalizationStrings.StringID.ST_NEED_TO_ENTER_SERVERNAME), MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
-            if (PortName == "")
-            {
-                DTMessageBox.Show(DTLocalization.GetString(LocalizationStrings.StringID.ST_INCORRECT_SERVERPORT), MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
-            int port = int.Parse(PortName);
-            if (port < 0  || port > 65535)
+            int port;
+            if (!int.TryParse(PortName, out port) || port < 0 || port > 65535)
             {
                 DTMessageBox.Show(DTLocalization.GetString(LocalizationStrings.StringID.ST_INCORRECT_SERVERPORT), MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
